Applying the CS2 optimizations stops at the first unexpected failure. If the backup cannot be saved, the cfg folder lookup throws, the refresh-rate change throws, the Windows tweak runner fails or the NVIDIA call throws, every later stage is skipped. The user then sees only a bare error message, with no hint of which step broke or that others never ran.

A ticked NVIDIA item is also dropped without a word when the game was not detected.

Each stage should run on its own, every failure should say which stage it came from, and nothing the user ticked should vanish silently.

The apply method runs six stages one after the other inside a single try block: video, cfg file, launch options, refresh rate, Windows tweaks and the NVIDIA profile. Some stages have their own handlers that record a prefixed error and carry on. The video write records "vídeo:", the cfg write "config:", the VDF write "Steam:", and the clipboard copy has a catch of its own. Everything else falls through to the outer catch, which adds only `ex.Message` and leaves the try. That covers every `Cs2Service.SalvarBackup(bk)` call, the `TextoCfg`/`CaminhoCfg` lookup, `HzAtual`/`MudarHz`, `OtimizacaoService.AplicarAsync` and the NVIDIA catalog and driver loop. The outer comment even admits it exists for "cfg path lookup or backup saving".

This matters because stages do not depend on each other for the most part. Take a run where the user ticked video options, a refresh-rate item, two Windows tweaks and the NVIDIA item, and `HzAtual` throws. Today the summary reads "Pronto: N opção(ões) de vídeo, … Atenção: <message>." The tweaks and the driver profile never ran. Nothing tells the user that, and the message does not even say it was the monitor step that failed.

Backup saving is the worst case. The method keeps one backup object for all stages and saves it after each one, so DESFAZER TUDO can reverse what already happened. If the first save throws, the apply aborts right after the video stage. A save that fails once, for example a briefly locked file, should not cost the user the rest of the run. If a later save succeeds, it writes the same object with everything collected so far, so nothing is lost.

I give saving a small local function declared right after `bk` that wraps `SalvarBackup` and records "backup: …" on failure. Every stage would otherwise produce the same message if the file stays unwritable, so the function adds the text only if `erros` does not already hold it. Each stage then calls this function where it now calls the service directly. A local function fits better than a method because the backup's type never appears in this method, only `var`, and the function naturally captures both `bk` and `erros`.

For the stages without protection, I wrap exactly the work that can throw and keep the existing shape, messages and order around it. The refresh-rate stage wraps `HzAtual` and `MudarHz` and records "monitor: …". The Windows tweak stage wraps the runner call plus the loop over its results and records "ajustes do Windows: …". The NVIDIA stage wraps the catalog filtering and the per-executable loop, but there I feed the exception into `erroNv`. That reuses the existing branch: the error shows up as "NVIDIA: …" and `bk.Nvidia` is not set, exactly as with a driver-reported error. After each wrap the stage still saves the backup, as it does today after a normal failure.

The cfg lookup needs more care. It is not only a stage of its own: its results feed the launch line through `comCfg`. If I simply caught the exception and left `cfgTexto` null, the launch stage would rebuild the line as if no cfg content were wanted. That line would then go to Steam or the clipboard, and it could probably drop a cfg reference the user still wants. So the lookup records whether it succeeded, and the launch condition becomes "lookup worked and the line differs after trimming". When the lookup fails, the error says the launch options were left as they were.

The catch also resets `cfgTexto` to null. Otherwise a `TextoCfg` that succeeds followed by a `CaminhoCfg` that throws would also trip the "não achei a pasta cfg" branch and report the same problem twice.

I considered turning every stage into a lambda passed to one generic runner that catches and saves. That would re-indent nearly the whole method and flatten the tailored handlers that already exist. It would also fight the data flow between the cfg and launch stages, and the clipboard path deliberately does not save a backup. Targeted wraps keep each stage's own wording and leave today's successful paths untouched.

The outer catch stays as a last-resort net, for example if the launch transform threw. Its comment has to change, because it no longer describes what actually reaches it. The file header also describes the stages, so it gets a sentence saying a failure in one stage, including a failed backup save, is recorded and the later stages still run.

The NVIDIA gap is separate but belongs to the same promise. The stage runs only when `sel.Any(nvidia) && j != null`. When the game is not in `_jogos`, a ticked NVIDIA item is counted in the confirmation dialog's "Aplicar N mudança(s)" and then ignored. Suppose that item and three video options are ticked and the game is undetected. Today the result is "Pronto: 3 opção(ões) de vídeo." with the success brush and the shader hint. Afterwards the message gains "Atenção: perfil NVIDIA: não achei o CS2 instalado, então o perfil do driver não foi gravado." and the warning brush, because some things did succeed. I compute the ticked flag once, use it in both branches, and update the comment near `TryGetValue` that describes how the NVIDIA stage treats a null `j`.

The edge cases follow from this. The NVIDIA-not-found message only ever joins the list when the item is ticked. A stage that was not ticked behaves as today, since every wrap sits inside the existing `if`. If the tweak runner throws, no results come back, so no ids are added to `bk.Ajustes`, and the save still runs. If `MudarHz` throws, `HzAnterior` is not touched, so a later undo still targets the original rate. The busy flag and buttons are still reset in the finally block, and the result brush logic is unchanged: errors plus successes give a warning, errors alone give danger.

A test around this should pin several things. A save that throws on the first call must not stop later stages, and the "backup:" error must appear only once when every save fails. A failing cfg lookup must leave the launch options untouched. An exception from the refresh-rate change must still let the Windows tweaks and the NVIDIA stage run. A ticked NVIDIA item with no detected game must produce a warning instead of a clean success.

Callers see only the wording of `txtCs2Resultado`. The clearer messages and the stages that now complete are the intended difference. Everything else, including the public members other views use, stays as it is.

@@ -4,7 +4,9 @@
  * current diagnosis (_cs2Diag) and whether a backup exists. Applying runs in fixed stages: video,
  * cfg file, launch options, refresh rate, Windows tweaks and NVIDIA profile. One backup object is
  * shared by all stages and saved after each one, so DESFAZER TUDO can reverse whatever already
- * succeeded. _cs2Ocupado blocks a second apply while one is running. Opening a game page hides the
+ * succeeded. A failure in one stage, including a failed backup save, is recorded under that
+ * stage's name and the later stages still run; a ticked item that cannot be applied is reported
+ * rather than skipped. _cs2Ocupado blocks a second apply while one is running. Opening a game page hides the
  * mode rails, pauses the GPU timer and raises Navegou; closing it reverses this.
  */
 using System;
@@ -60,7 +62,7 @@
         var d = _cs2Diag;
         if (_cs2Ocupado || d == null) return;
         // j stays null when the game has not been detected; the NVIDIA stage checks for this
-        // before using it.
+        // before using it and reports a ticked NVIDIA item it cannot apply.
         _jogos.TryGetValue("cs2", out var j);
         // Only selected items that are not already correct are applied.
         var sel = _cs2Itens.Where(i => i.Selecionado && !i.JaOk).ToList();
@@ -95,6 +97,23 @@
         // One backup instance collects changes from every stage. Saving it after each stage keeps
         // earlier records if a later stage fails.
         var bk = Cs2Service.LerBackup();
+
+        // Saves the shared backup after a stage. A failed save is recorded once as an error instead
+        // of ending the whole apply; the next stage saves the same object again, so a later
+        // successful save still keeps the changes of the earlier stages.
+        void Salvar()
+        {
+            try
+            {
+                Cs2Service.SalvarBackup(bk);
+            }
+            catch (Exception ex)
+            {
+                string erro = "backup: " + ex.Message;
+                if (!erros.Contains(erro)) erros.Add(erro);
+            }
+        }
+
         try
         {
             if (sel.Any(i => i.Tipo == "video"))
@@ -112,14 +131,29 @@
                     erros.Add("vídeo: " + ex.Message);
                 }
                 // The backup is saved even when the video stage threw.
-                Cs2Service.SalvarBackup(bk);
+                Salvar();
             }
 
             bool cfgOk = false;
             // The cfg text comes from all items, not just the pending ones; null means no cfg
-            // content is wanted.
-            string? cfgTexto = Cs2Service.TextoCfg(_cs2Itens);
-            string? cfgArq = Cs2Service.CaminhoCfg(d);
+            // content is wanted. If looking either of them up fails, cfgLido stays false and the
+            // launch options are left alone below, because without the cfg text the rebuilt line
+            // could drop a cfg reference that is still wanted.
+            bool cfgLido = false;
+            string? cfgTexto = null;
+            string? cfgArq = null;
+            try
+            {
+                cfgTexto = Cs2Service.TextoCfg(_cs2Itens);
+                cfgArq = Cs2Service.CaminhoCfg(d);
+                cfgLido = true;
+            }
+            catch (Exception ex)
+            {
+                // Cleared so the missing-folder message below does not repeat the same problem.
+                cfgTexto = null;
+                erros.Add("config: " + ex.Message + " (as opções de inicialização ficaram como estavam)");
+            }
             if (cfgTexto != null && cfgArq != null)
             {
                 Texto(txtCs2Resultado, "Gravando o symebex_cs2.cfg...", "TextSecondaryBrush");
@@ -134,7 +168,7 @@
                 {
                     erros.Add("config: " + ex.Message);
                 }
-                Cs2Service.SalvarBackup(bk);
+                Salvar();
             }
             else if (cfgTexto != null)
             {
@@ -145,9 +179,9 @@
             // previous run recorded it in the backup and cfg content is still wanted.
             bool comCfg = cfgOk || (bk.Cfg != null && cfgTexto != null);
             string launch = Cs2Service.TransformarLaunch(d.LaunchAtual, _cs2Itens, comCfg);
-            // Launch options are touched only when the rebuilt line differs from the current one
-            // after trimming.
-            if (launch != d.LaunchAtual.Trim())
+            // Launch options are touched only when the cfg lookup worked and the rebuilt line
+            // differs from the current one after trimming.
+            if (cfgLido && launch != d.LaunchAtual.Trim())
             {
                 // Steam's VDF files are written directly only when some were found and Steam is
                 // closed; every other case falls back to the clipboard.
@@ -162,7 +196,7 @@
                     {
                         erros.Add("Steam: " + ex.Message);
                     }
-                    Cs2Service.SalvarBackup(bk);
+                    Salvar();
                 }
                 else
                 {
@@ -183,20 +217,28 @@
             var hz = sel.FirstOrDefault(i => i.Tipo == "windows-hz");
             if (hz != null)
             {
-                int hzAntes = Cs2Service.HzAtual();
-                if (Cs2Service.MudarHz(hz.Hz))
-                {
-                    // ??= keeps the rate from before the very first change. Example: one apply
-                    // goes 60→144 and stores 60; a later apply 144→240 still keeps 60, so undo
-                    // returns to 60 Hz.
-                    bk.HzAnterior ??= hzAntes;
-                    feito.Add($"monitor a {hz.Hz} Hz");
-                }
-                else
-                {
-                    erros.Add($"o Windows não aceitou {hz.Hz} Hz (verifique o cabo: HDMI antigo pode limitar a 60 Hz)");
-                }
-                Cs2Service.SalvarBackup(bk);
+                try
+                {
+                    int hzAntes = Cs2Service.HzAtual();
+                    if (Cs2Service.MudarHz(hz.Hz))
+                    {
+                        // ??= keeps the rate from before the very first change. Example: one apply
+                        // goes 60→144 and stores 60; a later apply 144→240 still keeps 60, so undo
+                        // returns to 60 Hz.
+                        bk.HzAnterior ??= hzAntes;
+                        feito.Add($"monitor a {hz.Hz} Hz");
+                    }
+                    else
+                    {
+                        erros.Add($"o Windows não aceitou {hz.Hz} Hz (verifique o cabo: HDMI antigo pode limitar a 60 Hz)");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // HzAnterior is left untouched, so a later undo still targets the original rate.
+                    erros.Add("monitor: " + ex.Message);
+                }
+                Salvar();
             }
 
             var defs = sel.Where(i => i.Tipo == "ajuste" && i.Def != null).Select(i => i.Def!).ToList();
@@ -207,42 +249,59 @@
                 Texto(txtCs2Resultado, defs.Any(x => x.Escopo == "Admin") && !ElevacaoService.EhAdmin()
                     ? "Aguardando a permissão de administrador do Windows..."
                     : "Aplicando os ajustes do Windows...", "TextSecondaryBrush");
-                var resultados = await Task.Run(() => OtimizacaoService.AplicarAsync(defs));
-                foreach (var r in resultados)
-                {
-                    if (r.Ok)
-                    {
-                        // The check stops an id from being added twice when the same tweak is
-                        // applied again.
-                        if (!bk.Ajustes.Contains(r.Id)) bk.Ajustes.Add(r.Id);
-                    }
-                    else
-                    {
-                        erros.Add(r.Titulo + ": " + r.Erro);
-                    }
-                }
-                int ok = resultados.Count(r => r.Ok);
-                if (ok > 0) feito.Add($"{ok} ajuste(s) do Windows");
-                Cs2Service.SalvarBackup(bk);
-            }
-
-            if (sel.Any(i => i.Tipo == "nvidia") && j != null)
+                try
+                {
+                    var resultados = await Task.Run(() => OtimizacaoService.AplicarAsync(defs));
+                    foreach (var r in resultados)
+                    {
+                        if (r.Ok)
+                        {
+                            // The check stops an id from being added twice when the same tweak is
+                            // applied again.
+                            if (!bk.Ajustes.Contains(r.Id)) bk.Ajustes.Add(r.Id);
+                        }
+                        else
+                        {
+                            erros.Add(r.Titulo + ": " + r.Erro);
+                        }
+                    }
+                    int ok = resultados.Count(r => r.Ok);
+                    if (ok > 0) feito.Add($"{ok} ajuste(s) do Windows");
+                }
+                catch (Exception ex)
+                {
+                    // No results came back, so no ids are recorded; the NVIDIA stage still runs.
+                    erros.Add("ajustes do Windows: " + ex.Message);
+                }
+                Salvar();
+            }
+
+            bool nvidiaMarcada = sel.Any(i => i.Tipo == "nvidia");
+            if (nvidiaMarcada && j != null)
             {
                 Texto(txtCs2Resultado, ElevacaoService.EhAdmin()
                     ? "Gravando no driver NVIDIA..."
                     : "Aguardando a permissão de administrador do Windows...", "TextSecondaryBrush");
-                // The catalog is filtered down to the configurations that Cs2Service lists for
-                // CS2.
-                var ids = Cs2Service.NvConfigs().Select(c => c.Id).ToList();
-                var configs = OtimizacaoService.NvCatalogo.Where(c => ids.Contains(c.Id)).ToList();
                 string? erroNv = null;
-                // Executable file names are de-duplicated without regard to case and empty names
-                // are skipped. The loop stops at the first driver error.
-                foreach (var exe in j.Exes.Select(e => Path.GetFileName(e) ?? "").Where(n => n.Length > 0)
-                             .Distinct(StringComparer.OrdinalIgnoreCase))
-                {
-                    erroNv = await OtimizacaoService.NvAplicarAsync("jogo", configs, exe);
-                    if (erroNv != null) break;
+                try
+                {
+                    // The catalog is filtered down to the configurations that Cs2Service lists for
+                    // CS2.
+                    var ids = Cs2Service.NvConfigs().Select(c => c.Id).ToList();
+                    var configs = OtimizacaoService.NvCatalogo.Where(c => ids.Contains(c.Id)).ToList();
+                    // Executable file names are de-duplicated without regard to case and empty names
+                    // are skipped. The loop stops at the first driver error.
+                    foreach (var exe in j.Exes.Select(e => Path.GetFileName(e) ?? "").Where(n => n.Length > 0)
+                                 .Distinct(StringComparer.OrdinalIgnoreCase))
+                    {
+                        erroNv = await OtimizacaoService.NvAplicarAsync("jogo", configs, exe);
+                        if (erroNv != null) break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An unexpected failure counts as a driver error, so bk.Nvidia is not set.
+                    erroNv = ex.Message;
                 }
                 if (erroNv == null)
                 {
@@ -254,13 +313,19 @@
                 {
                     erros.Add("NVIDIA: " + erroNv);
                 }
-                Cs2Service.SalvarBackup(bk);
+                Salvar();
+            }
+            else if (nvidiaMarcada)
+            {
+                // Without the detected game there are no executables to attach the profile to;
+                // the user is told instead of the ticked item being dropped without a word.
+                erros.Add("perfil NVIDIA: não achei o CS2 instalado, então o perfil do driver não foi gravado");
             }
         }
         catch (Exception ex)
         {
-            // Catches failures that the per-stage handlers do not cover, such as in cfg path
-            // lookup or backup saving.
+            // Last-resort net: every stage records its own failures and backup saves report
+            // through Salvar, so only something unforeseen ends up here.
             erros.Add(ex.Message);
         }
         finally
